The cell data-link settings page writes the name, colour and "allow linking" state into the plugin's data link every time it saves. Nothing outside the page can tell whether anything actually changed. The owning form therefore cannot mark the document dirty, refresh linked cells or skip work when the user just pressed OK. It also cannot ask beforehand whether the page holds unsaved edits.

The page should expose whether its controls differ from what the link stores. It should also notify listeners once when a save really changes the stored values, and stay silent when nothing changed.

Today `UpdateData(true)` takes the plugin's `SelfDataLink` as a `DataLinkOwner`. It trims the name text, writes it back into the box and then assigns `Name`, `Color` and `Linked` on the link unconditionally. After that it reads the check box back through `NamesEditable` and finally calls `EnableControls()`. The only result a caller can observe is the state of the link afterwards. There is no return value and no signal, and no way to compare beforehand. The form that creates this page and keeps it in a field has to guess whether a save did anything. Its only options are to treat every save as a change or to keep its own copy of the old values.

I want two small additions that fit this page's own job. The first is a read-only `IsModified` property that compares the controls with the last data link the page fetched. The second is a `DataLinkChanged` event, raised from `UpdateData(true)` only when that comparison said the values differ. The event goes through a protected virtual `OnDataLinkChanged`, so subclasses can hook it the same way the page already lets subclasses override property names and `NamesEditable`.

The comparison has to match what the save stores, not the raw control text. So the name side uses `nameTextBox.Text.Trim()`, exactly as the save path does. Otherwise trailing blanks would count as a change even though the link ends up holding the same string. For the colour I use `object.Equals` on `colorCell.Color` and `m_DataLink.Color`. That avoids depending on an equality operator for whatever colour type the cell exposes. The linking state compares `allowLinkingCheckBox.Checked` with `m_DataLink.Linked`. If either `m_DataLink` or `colorCell` is null, `IsModified` returns false. In that state `UpdateData` writes nothing, so there is nothing to be modified against.

I considered changing the save path to write only the fields that differ. That would alter what happens to the link on every save, and assigning `Linked` may well have side effects the owner relies on. So the writes stay exactly as they are, and I only capture the comparison before them. The local flag `changed` starts false before the link lookup. It is set from `IsModified` at the top of the save branch, right after `m_DataLink` has been refreshed from the plugin, so the comparison is against the current link and not a stale one.

The event is raised after `EnableControls()`. That way listeners see the controls in their final, enabled or disabled state, and the comment saying `EnableControls` runs even without a data link stays true. The load branch never sets the flag, so `UpdateData(false)` never raises the event. When the plugin is not a `CellPlugin` or the colour cell is missing, the whole block is skipped and nothing fires, as today.

One example: the link stores "Flow", the box holds " Flow ", and the colour and check box match the link. Today the save writes "Flow", the same colour and the same linking state, and the caller learns nothing. With the new lines `IsModified` is false because the trimmed text equals "Flow". The same writes happen and no event fires. If the box instead holds "Flow2", `IsModified` is true before the save and the link receives "Flow2". `DataLinkChanged` then fires exactly once, with the page as sender. After that save `IsModified` reads false again, because the link now matches the controls.

`IsModified` relies on the link fetched by the most recent `UpdateData` call. Before any call it returns false, which is the honest answer for a page that has not been loaded. Callers that construct the page with the parameterless constructor keep working unchanged. The new members are purely additive and no existing name or default moves.

A test should pin down several cases. A save with only whitespace differences in the name raises nothing. A save with a changed colour, name or linking state raises the event once. Loading with `UpdateData(false)` never raises it. `IsModified` flips back to false after a successful save.

@@ -10,6 +10,11 @@
     public class CellLinkDataAsSettings : CellLinkAsSettings
     {
         private DataLinkOwner m_DataLink;
+
+        /// <summary>
+        /// Raised after UpdateData(true) when the name, colour or linking state stored in the data link changed.
+        /// </summary>
+        public event EventHandler DataLinkChanged;
 
         public CellLinkDataAsSettings()
         {
@@ -59,6 +64,24 @@
         }
 
         /// <summary>
+        /// True when the controls hold values that differ from those stored in the data link
+        /// fetched by the last UpdateData call. The name is compared trimmed, as it is saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if ((this.m_DataLink == null) || (this.colorCell == null))
+                {
+                    return false;
+                }
+                return !string.Equals(this.nameTextBox.Text.Trim(), this.m_DataLink.Name)
+                    || !object.Equals(this.colorCell.Color, this.m_DataLink.Color)
+                    || (this.allowLinkingCheckBox.Checked != this.m_DataLink.Linked);
+            }
+        }
+
+        /// <summary>
         /// bSave true writes the controls into the link; false loads the link into the controls.
         /// Nothing happens unless the plugin is a CellPlugin and the colour cell exists.
         /// </summary>
@@ -67,12 +90,15 @@
             CellPlugin plugin = this.Plugin as CellPlugin;
             if ((plugin != null) && (this.colorCell != null))
             {
+                bool changed = false;
                 this.m_DataLink = plugin.SelfDataLink as DataLinkOwner;
                 if (this.m_DataLink != null)
                 {
                     IDataLink link = this.m_DataLink.Link;
                     if (bSave)
                     {
+                        // Compared before writing so listeners are told only about real changes.
+                        changed = this.IsModified;
                         // The trimmed name goes back into the box so that it shows exactly what
                         // was stored.
                         string name = this.nameTextBox.Text.Trim();
@@ -94,6 +120,22 @@
                 // Runs even when no data link was found, so the controls still reflect the current
                 // state.
                 this.EnableControls();
+                if (changed)
+                {
+                    this.OnDataLinkChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataLinkChanged.
+        /// </summary>
+        protected virtual void OnDataLinkChanged(EventArgs e)
+        {
+            EventHandler handler = this.DataLinkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
